Clicking the TorveTia entry in the Control Center's Tools menu opens a brand-new copier window every time. A second click, or a quick double click, leaves two or more copier windows open side by side. They are easy to confuse, and each may hold its own view of the copier state. The menu entry should behave like a single-instance tool. If no copier window is open, it opens one. If one is already open, it restores that window if it is minimized and brings it to the front instead of creating another. Closing the window should let the next click open a fresh one.

Today `OnMenuItemClick` posts a lambda to `Globals.RandomDispatcher` that unconditionally does `new TorveTiaWindow()` followed by `Show()`. Nothing records that a window was created, so the handler has no way to tell whether one already exists. The method's own summary admits it: "Each click creates and shows a new window, so repeated clicks open several copies." The rest of the class works hard to keep exactly one menu entry, and the window it opens deserves the same treatment.

The fix is for the add-on instance to remember the window it opened. I add a `TorveTiaWindow openWindow` field next to `menuItem` and `toolsMenu`. The window is created on a RandomDispatcher thread, while the click arrives on the Control Center's UI thread, so the field is read from at least two threads. I guard it with a small `windowLock` object rather than relying on volatile reads, because the check-then-create step has to be atomic.

The race matters. Two quick clicks can both find the field null on the UI thread and both queue a creation lambda before either lambda runs. If the null check happened only in the click handler, both lambdas would still create windows. So the creation lambda repeats the check under the lock. Whichever lambda runs first creates the window, subscribes to `Closed` and stores it, all inside the lock. Any later lambda finds the field set and only brings the existing window forward. `Show()` runs outside the lock so that the window is not shown while the lock is held. The early check in the click handler is only a shortcut that avoids queueing creation work when a window is plainly already there.

Bringing the window forward has to happen on the window's own thread, because WPF windows are thread-affine and the click thread does not own it. A helper, `ActivateOpenWindow`, posts to `window.Dispatcher`. There it restores a minimized window to `WindowState.Normal` and calls `Activate()`. Before doing either, it checks under the lock that the window is still the tracked one. If the user closed the window between the click and the dispatched callback, the field will already have been cleared and the callback does nothing, so it never touches a closed window. I chose `BeginInvoke` rather than `Invoke` so the click thread never blocks on another dispatcher, and so the helper can safely be called while the lock is held.

Clearing the reference happens in `OnCopierWindowClosed`. It detaches itself from the window's `Closed` event and nulls the field only if the field still points at that same window. The identity check keeps a late `Closed` from an older window from wiping out the reference to a newer one. Once the field is null, the next click goes back down the creation path, which gives the "close it, then open it again" behaviour the task asks for.

Termination needs one more piece. The file already takes care that a `Click` handler does not keep the add-on instance alive after `RemoveMenuItem`. A `Closed` subscription on a window that outlives the add-on would do exactly that. So the `State.Terminated` branch also calls `ReleaseOpenWindow`. This takes the reference under the lock, clears it, and unsubscribes the handler on the window's dispatcher. It deliberately does not close the window. Closing it would be a separate behaviour change, and today the window survives termination, so it still does. I call it after `Stop()` and `RemoveMenuItem()`, which keeps the existing order of those two calls untouched.

I considered a static field, so that the single instance would hold across assembly reloads. A reload, however, brings a new `TorveTiaWindow` type from the new assembly, and a static reference from the old generation would keep that generation's objects alive, which is the very problem the menu sweeping is meant to avoid. An instance field is the honest scope. A window left over from a previous generation stays untracked, just as it is today.

As an example, take two clicks with no window open. Today they produce two `TorveTiaWindow` instances, both shown. With the new code, the first click finds `openWindow` null and queues creation, and the second click does the same if it comes before the first lambda runs. The first lambda stores window A and shows it. The second lambda finds A under the lock and posts an activation to A's dispatcher, so exactly one window exists. In a second example, a window is open but minimized. A click today opens window B next to the minimized A. With the new code, A is set back to `Normal`, activated, and no B is created.

The class summary and the summary of `OnMenuItemClick` both need updating, because they describe the old behaviour. The class summary now says the add-on keeps at most one copier window, and the method summary no longer claims that repeated clicks open several copies.

A test should pin down four things. Two clicks in a row leave exactly one window open. A click while the window is minimized restores and activates it. Closing the window and clicking again opens a new one. After termination, the window's `Closed` event no longer reaches the add-on.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Hooks the copier into the NinjaTrader lifecycle. It starts and stops the shared controller
-    /// and keeps exactly one Tools menu entry in the Control Center.
+    /// and keeps exactly one Tools menu entry in the Control Center and at most one copier window.
     /// </summary>
     public class TorveTiaAddOn : AddOnBase
     {
@@ -21,6 +21,11 @@
 
         private NTMenuItem menuItem;
         private NTMenuItem toolsMenu;
+
+        // The copier window lives on a RandomDispatcher thread while clicks arrive on the
+        // Control Center thread, so the reference is only read or written under windowLock.
+        private TorveTiaWindow openWindow;
+        private readonly object windowLock = new object();
 
         protected override void OnStateChange()
         {
@@ -46,6 +51,7 @@
                 // open a window while the service is shutting down.
                 TradeCopierController.Instance.Stop();
                 RemoveMenuItem();
+                ReleaseOpenWindow();
             }
         }
 
@@ -121,16 +127,87 @@
         }
 
         /// <summary>
-        /// Each click creates and shows a new window, so repeated clicks open several copies.
+        /// Opens the copier window, or restores and activates it if one is already open, so
+        /// repeated clicks never open a second copy.
         /// </summary>
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
+            TorveTiaWindow existing;
+            lock (windowLock)
+                existing = openWindow;
+
+            if (existing != null)
+            {
+                ActivateOpenWindow(existing);
+                return;
+            }
+
             // Open the copier window on NinjaTrader's RandomDispatcher.
             Globals.RandomDispatcher.BeginInvoke(new Action(() =>
             {
-                var window = new TorveTiaWindow();
+                TorveTiaWindow window;
+                lock (windowLock)
+                {
+                    // A second click can queue before the first window exists. The first
+                    // lambda to get here creates the window; later ones only bring it forward.
+                    if (openWindow != null)
+                    {
+                        ActivateOpenWindow(openWindow);
+                        return;
+                    }
+                    window = new TorveTiaWindow();
+                    window.Closed += OnCopierWindowClosed;
+                    openWindow = window;
+                }
                 window.Show();
             }));
         }
+
+        /// <summary>
+        /// Restores and activates the window on its own dispatcher, unless it was closed in the
+        /// meantime.
+        /// </summary>
+        private void ActivateOpenWindow(TorveTiaWindow window)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (windowLock)
+                {
+                    if (openWindow != window) return;
+                }
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }));
+        }
+
+        private void OnCopierWindowClosed(object sender, EventArgs e)
+        {
+            TorveTiaWindow window = sender as TorveTiaWindow;
+            if (window == null) return;
+            window.Closed -= OnCopierWindowClosed;
+            lock (windowLock)
+            {
+                // Only clear the reference if it still points at the window that closed.
+                if (openWindow == window)
+                    openWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open window without closing it, and detaches the Closed handler so the
+        /// window does not keep this instance alive after termination.
+        /// </summary>
+        private void ReleaseOpenWindow()
+        {
+            TorveTiaWindow window;
+            lock (windowLock)
+            {
+                window = openWindow;
+                openWindow = null;
+            }
+            if (window != null)
+                window.Dispatcher.BeginInvoke(new Action(() => window.Closed -= OnCopierWindowClosed));
+        }
     }
 }
